A video notice that arrives without a video address still opens with a Play button, and pressing it swaps to Pause although there is nothing to play. Such a notice should open with no playback button, so users are not offered a dead control. Notices that have a video must behave as before.

For a video notice, the panel's VideoPlayer receives data[i].video as its url without any check, and opening the tab always activates Play and deactivates Pause. Nothing links the two, so a null or empty video still produces a panel that invites playback. Pressing Play there starts a player with no address and still swaps the Play button for Pause, so the panel looks as if it were playing while it has nothing to show.

I decide once, while the panel is being built, whether the notice has a video, and let the tab listener use that answer when it sets Play. Hiding Play only at build time would not be enough, because the listener activates it again on every opening. Dropping the notice altogether would go too far: its title is still a valid tab, and the list is meant to show it. The flag has to be a local next to newVideoPanel so that each listener captures the value for its own notice; reading data[i] inside the listener would use the loop variable after it has moved on.

With video set to null or to an empty string, the present lines assign that value to url and opening the tab leaves Play active. Under the new lines url is not assigned, and opening the tab leaves both Play and Pause inactive. With video set to "intro.mp4", url becomes "intro.mp4" and opening the tab shows Play and hides Pause, exactly as now. A string of only spaces still counts as an address; I leave that alone, since judging whether an address is usable is a different question.

Skipping the assignment means the player keeps whatever url the prefab carries, which is probably none and is worth checking. The comment saying that opening the tab always shows Play stops being true, so it has to change too. A test should open a video tab with null, with an empty string and with a real value, check Play's active state in each case and Pause being inactive in all three, then reopen the tab to confirm that Play stays hidden when there is no video.

@@ -261,8 +261,13 @@
                         newVideoPanel.transform.GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);
                         newVideoPanel.transform.GetComponent<RectTransform>().offsetMin = new Vector2(0, 0);
                         // The notice's video value becomes the player's url, and Pause is called
-                        // once at build time below.
-                        newVideoPanel.GetComponent<VideoPlayer>().url = data[i].video;
+                        // once at build time below. A null or empty value leaves the url as the
+                        // prefab has it, and the tab listener then keeps Play hidden.
+                        bool hasVideo = !string.IsNullOrEmpty(data[i].video);
+                        if (hasVideo)
+                        {
+                            newVideoPanel.GetComponent<VideoPlayer>().url = data[i].video;
+                        }
                         // Play starts the player, copies the VideoImage child's material onto the
                         // panel's own Image and swaps the Play button for Pause. The Pause
                         // listener does the reverse but leaves the material as it is.
@@ -280,8 +285,9 @@
                             newVideoPanel.transform.Find("Pause").gameObject.SetActive(false);
                         });
                         newVideoPanel.GetComponent<VideoPlayer>().Pause();
-                        // Opening this tab always shows Play and hides Pause, whatever state the
-                        // two buttons were left in.
+                        // Opening this tab shows Play and hides Pause, whatever state the two
+                        // buttons were left in. Without a video both stay hidden, as there is
+                        // nothing to play.
                         btn.onClick.AddListener(() =>
                         {
                             if (CurrentPanel != null)
@@ -290,7 +296,7 @@
                             }
                             CurrentPanel = newVideoPanel;
                             newVideoPanel.SetActive(true);
-                            newVideoPanel.transform.Find("Play").gameObject.SetActive(true);
+                            newVideoPanel.transform.Find("Play").gameObject.SetActive(hasVideo);
                             newVideoPanel.transform.Find("Pause").gameObject.SetActive(false);
                             ShowBtnClick(btn);
                         });
